When the server rejects a request, the only text we can pull from a reply is errorMsg. Replies that put their explanation in message or description, or that carry no data block at all, leave the caller with null. We need one dependable, readable error text from any failed reply.

JSONResponse is a plain data contract: a success flag plus a JSONResponseData block. That block lists several overlapping text fields: errorId, errorMsg, message, httpCode, description and stackTrace. The login path returns jsonResponse.data.errorMsg as-is when success is false. So a reply such as {"success":false,"data":{"message":"Session expired"}} produces null. A reply with no data member would throw a NullReferenceException at that point, because the serializer leaves absent members at their defaults. Which field carries the explanation is a property of this reply format, so the logic for reading it belongs next to the contract and not in each caller.

I am adding a method on JSONResponseData that picks the first non-empty text, in the order errorMsg, message, description. If none of those is set, it falls back to the HTTP code, and then to a fixed "Unknown server error". When errorId is present it is appended in parentheses, so the text can be matched to a server-side entry. On JSONResponse, a companion method returns null for a successful reply. It also covers a missing data block with "No error details received". I am not changing the data members or any existing result. The wire format stays the same, and the login code keeps returning errorMsg until someone chooses to switch it over. stackTrace is left out on purpose, because it is not meant for display.

Examples: {"success":false,"data":{"errorMsg":"Bad password","errorId":"E12"}} gives errorMsg "Bad password" today and "Bad password (E12)" through the new method. {"success":false,"data":{"message":"Session expired"}} gives null today and "Session expired" with the new method. {"success":false,"data":{"httpCode":"503"}} gives "HTTP error 503".

Tests should pin down four things: the priority order when several fields are set, that empty strings count as missing, that errorId is appended only when present, and that the success and missing-data cases of the JSONResponse method behave as described.

@@ -140,6 +140,16 @@
         {
         }
 
+        /// <summary>
+        /// Returns null for a successful reply, otherwise the most readable error text available.
+        /// </summary>
+        public string GetErrorText()
+        {
+            if (success)
+                return null;
+            return data == null ? "No error details received" : data.GetErrorText();
+        }
+
 
     }
 
@@ -228,6 +238,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// First non-empty of errorMsg, message and description, then httpCode; errorId is
+        /// appended in parentheses when the server sent one.
+        /// </summary>
+        public string GetErrorText()
+        {
+            string text = !string.IsNullOrEmpty(errorMsg) ? errorMsg
+                : !string.IsNullOrEmpty(message) ? message
+                : description;
+            if (string.IsNullOrEmpty(text))
+                text = !string.IsNullOrEmpty(httpCode) ? "HTTP error " + httpCode : "Unknown server error";
+            if (!string.IsNullOrEmpty(errorId))
+                text += " (" + errorId + ")";
+            return text;
         }
     }
 
